When a remote config has been loaded, there is no easy way to see what actually arrived. Sections that failed to deserialize stay null, lists can be null or empty, and entries switch off silently because their enabled flags default to false. Today anyone chasing a "why is my ad or leaderboard not showing" problem has to walk the tree by hand, with null checks at every level. We want one call on the config that returns a readable summary suitable for logging. It should show which sections are present, the key game and store values, list sizes and how many entries are enabled. It must never throw on a partly filled instance, and it must not expose key material.

The class is a plain tree of serializable data: a root with nine section fields, each section a nested class of public fields plus get/set pairs. The constructor assigns nothing. On a fresh or partly deserialized instance, every section is therefore null, and so is every list except ChangeList.listchange. Booleans such as adenabled, enabled and checkinventory default to false, and numeric-looking values stay strings. All of that is documented in the comments, but nothing in the class helps a caller see the state it is actually in.

The callers show the cost. The game code guards with remoteConfig.getChangelist() != null before touching getListchange(). The native layer iterates lbList.getListlb(), gaList.getListga() and ad.getAdlist() directly. When a feature does not appear, the possible causes are several: the whole section may be missing, its list may be null, the list may be empty, or every entry may be present but disabled. At the moment the only way to tell these apart is to write a one-off walk of the tree, with a null check at each step, wherever the question comes up. That is a diagnostics gap that belongs in this class, because only this class knows the full shape of the tree.

What I want is a single read-only method on RemoteConfig, describe(), that returns a multi-line string. It has a header line and then one line per section, in the same order as the fields are declared. A caller can hand that string to whatever logger it already uses. I am deliberately not adding a logging call inside the class. The file imports nothing beyond System.Collections.Generic, so it has no logger to call, and a data class that writes to a log on its own would be the wrong place for that decision. Returning a string keeps the class free of side effects and lets tests compare the output exactly.

The method has to be safe on exactly the instances where it is most useful: the broken ones. So every section is checked before it is read. A null section renders as "<missing>", and a null list inside a present section renders as "<null>". Keeping those two markers different matters. "ad: <missing>" means the ad section never arrived. "ad: adlist=<null>" means the section arrived but its list did not. Those point at different problems in the source data.

Strings are shown through a small quote helper. A null string prints as "<null>", and any other value is wrapped in double quotes. Without the quotes, an empty versioncode and a missing one would look alike in a log line. Since versioncode, cachetime and stagetoshowad are kept as strings that callers parse themselves, that distinction is exactly what someone debugging a parse failure needs. A count helper turns a list into either "<null>" or its Count.

For lists whose entries carry an enabled flag, I report the total and the number enabled, for example "2 (1 enabled)". This is the case the defaults make easy to miss. An AdType whose adenabled field was not written by the serializer stays false, so the entry is present in the list yet has no effect. The counting helper, countEnabled, takes the list and a System.Predicate<T> that reads the relevant flag. Null entries count toward the total but never as enabled, so the helper cannot throw on a list that contains a null entry supplied through a setter. Predicate is in the standard library and List<T> is already imported, so the only new import is System.Text, for StringBuilder.

Where should each summary live? The code suggests two shapes. One is a describe() on every nested class. The other is a single root method that reaches into every section's fields. I split the work by content. Game, Store, Setting and ChangeList only need a handful of fields or a single count, so the root formats them inline. Ad, LBList, ACList, GAList and IAP each own a list of entries with flags, or several lists, and they get their own describe(). A section can then be summarised on its own, and the root just delegates. Nested classes can call the root's private static helpers, so the helpers stay private and nothing new leaks into the public surface except the describe() methods.

The Game line shows id, version, versioncode and status. Store shows platform, name and status. Setting shows both of its strings, and ChangeList shows only how many changes it holds. LBList and ACList show their serviceprovider next to the enabled count, because that one string applies to the whole list. IAP shows its two flags, verifymode and the sizes of liststorepublickey and listsku.

I deliberately do not print the key strings in StorePublicKey. Nor do I print per-platform ids, tracking ids or uids. A summary meant to be logged should not copy key material or identifiers into log files. The counts are enough to tell whether the data arrived.

Take a freshly constructed RemoteConfig. Today there is nothing to call, and a hand-written walk throws on the first dereference of game. With the new method the result is the line "RemoteConfig", followed by nine indented lines: "game: <missing>", "store: <missing>", and so on through "iap: <missing>". There is no exception. Now give that instance a new ChangeList. Its changelist line becomes "changelist: listchange=0", because listchange has an initializer. If setListchange(null) is then called, the line reads "changelist: listchange=<null>". That is the case where the game code's null check on the section passes but getListchange().Count would still throw, and the summary makes it visible.

A second example: an Ad whose adlist holds two AdType entries, one with adenabled true and one left at its default. Its line is "ad: adlist=2 (1 enabled)". An IAP with enabled set and nothing else filled in reads "iap: enabled=True checkinventory=False verifymode=<null> liststorepublickey=<null> listsku=<null>". The capitalised booleans come from bool's own ToString. I keep that instead of hand-formatting, because the value is unambiguous either way.

Nothing existing changes behaviour. No field is renamed or retyped, so a field-based serializer still reads and writes the same names. The describe() methods are methods, not fields, so they play no part in serialization. The existing getters and setters are untouched, and every caller keeps compiling and receiving the same references. The file's header says nothing here validates anything, and that stays true: describe() only reads and formats, and it reports nothing as an error. So the class comments need no correction beyond the doc comments that come with the new members.

Tests should pin several things. A fresh instance must produce all nine "<missing>" lines without throwing. "<null>" and "<missing>" must stay distinct for a section present with a null list. An empty string must render as a pair of quotes, not as "<null>". The enabled count must be correct when a list mixes enabled entries, disabled entries and a null entry. Finally, a test should check that an IAP holding a StorePublicKey with a key value does not contain that key anywhere in the output.

@@ -8,6 +8,7 @@
  * kept as strings.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The constructor sets nothing, so all nine section fields stay null until they are assigned. Code
@@ -60,6 +61,67 @@
     public void setLBlist(LBList lblist) { this.lblist = lblist; }
     public ACList getAclist() { return aclist; }
     public void setAclist(ACList aclist) { this.aclist = aclist; }
+
+    /// <summary>
+    /// Builds a multi-line summary of what this config holds, meant to be logged after it is
+    /// filled. Sections are listed in field order; a null section shows as "<missing>" and a null
+    /// list as "<null>", so the call never throws on a fresh or partly deserialized instance.
+    /// Scalar sections are summarised here, sections holding flagged entries summarise
+    /// themselves. Key strings and ids are never included. Nothing is changed while reading.
+    /// </summary>
+    public string describe()
+    {
+        StringBuilder sb = new StringBuilder("RemoteConfig");
+        appendSection(sb, "game", game == null ? null
+            : "id=" + quote(game.id) + " version=" + quote(game.version)
+            + " versioncode=" + quote(game.versioncode) + " status=" + quote(game.status));
+        appendSection(sb, "store", store == null ? null
+            : "platform=" + quote(store.platform) + " name=" + quote(store.name)
+            + " status=" + quote(store.status));
+        appendSection(sb, "ad", ad == null ? null : ad.describe());
+        appendSection(sb, "setting", setting == null ? null
+            : "cachetime=" + quote(setting.cachetime) + " stagetoshowad=" + quote(setting.stagetoshowad));
+        appendSection(sb, "changelist", changelist == null ? null
+            : "listchange=" + count(changelist.listchange));
+        appendSection(sb, "lblist", lblist == null ? null : lblist.describe());
+        appendSection(sb, "aclist", aclist == null ? null : aclist.describe());
+        appendSection(sb, "galist", galist == null ? null : galist.describe());
+        appendSection(sb, "iap", iap == null ? null : iap.describe());
+        return sb.ToString();
+    }
+
+    private static void appendSection(StringBuilder sb, string name, string summary)
+    {
+        sb.Append("\n  ").Append(name).Append(": ").Append(summary ?? "<missing>");
+    }
+
+    /// <summary>
+    /// Shows a string value in quotes so an empty value can be told apart from a null one.
+    /// </summary>
+    private static string quote(string value)
+    {
+        return value == null ? "<null>" : "\"" + value + "\"";
+    }
+
+    private static string count<T>(List<T> list)
+    {
+        return list == null ? "<null>" : list.Count.ToString();
+    }
+
+    /// <summary>
+    /// Reports the size of a list and how many entries the given test reports as enabled. Null
+    /// entries count toward the total but never as enabled.
+    /// </summary>
+    private static string countEnabled<T>(List<T> list, System.Predicate<T> isEnabled) where T : class
+    {
+        if (list == null) return "<null>";
+        int enabledCount = 0;
+        foreach (T entry in list)
+        {
+            if (entry != null && isEnabled(entry)) enabledCount++;
+        }
+        return list.Count + " (" + enabledCount + " enabled)";
+    }
 
 
 	/// <summary>
@@ -141,6 +203,14 @@
 
         public List<AdType> getAdlist() { return adlist; }
         public void setAdlist(List<AdType> adlist) { this.adlist = adlist; }
+
+        /// <summary>
+        /// Reports the size of adlist and how many entries have adenabled set.
+        /// </summary>
+        public string describe()
+        {
+            return "adlist=" + countEnabled(adlist, e => e.adenabled);
+        }
         
     }
 
@@ -265,6 +335,14 @@
 		public void setServiceprovider(string serviceprovider) { this.serviceprovider = serviceprovider; }
         public List<LB> getListlb() { return listlb; }
         public void setListlb(List<LB> listlb) { this.listlb = listlb; }
+
+        /// <summary>
+        /// Reports the shared serviceprovider and the size and enabled count of listlb.
+        /// </summary>
+        public string describe()
+        {
+            return "serviceprovider=" + quote(serviceprovider) + " listlb=" + countEnabled(listlb, e => e.enabled);
+        }
 
     }
 
@@ -320,6 +398,14 @@
         public void setListac(List<AC> listac) { this.listac = listac; }
         public string getServiceprovider() { return serviceprovider; }
         public void setServiceprovider(string serviceprovider) { this.serviceprovider = serviceprovider; }
+
+        /// <summary>
+        /// Reports the shared serviceprovider and the size and enabled count of listac.
+        /// </summary>
+        public string describe()
+        {
+            return "serviceprovider=" + quote(serviceprovider) + " listac=" + countEnabled(listac, e => e.enabled);
+        }
 
     }
 
@@ -376,6 +462,14 @@
         public List<GA> getListga() { return listga; }
         public void setListga(List<GA> listga) { this.listga = listga; }
 
+        /// <summary>
+        /// Reports the size and enabled count of listga. Tracking ids are not included.
+        /// </summary>
+        public string describe()
+        {
+            return "listga=" + countEnabled(listga, e => e.enabled);
+        }
+
     }
 
     /// <summary>
@@ -427,6 +521,18 @@
         public void setListstorepublickey(List<StorePublicKey> liststorepublickey) { this.liststorepublickey = liststorepublickey; }
         public List<SKU> getListsku() { return listsku; }
         public void setListsku(List<SKU> listsku) { this.listsku = listsku; }
+
+        /// <summary>
+        /// Reports both flags, verifymode and the sizes of the two lists. Store keys are counted,
+        /// never printed.
+        /// </summary>
+        public string describe()
+        {
+            return "enabled=" + enabled + " checkinventory=" + checkinventory
+                + " verifymode=" + quote(verifymode)
+                + " liststorepublickey=" + count(liststorepublickey)
+                + " listsku=" + count(listsku);
+        }
     }
 
     /// <summary>
